Editing a map area in the external editor is refused unless an area has been selected first, even when the part the user wants already fills the map window. When nothing is selected, the user should be asked whether to edit the visible part of the map instead of getting the refusal message. Agreeing continues with that area; declining starts nothing. An existing selection is used as before, without a question.

Today the method recalculates the pixel selection and then tests MainMapControl.SelectedArea.IsEmpty. If it is true, the user gets "Select an area of the map, please" and the method returns. The four edges sent to the editor are read only from MainMapControl.SelectedArea, so there is no other way to say which area is meant. Yet the control already knows a rectangle the user can see, its ViewArea, and for someone who has panned and zoomed to the right spot, drawing a selection around the whole window is extra work.

I want one local rectangle, editArea, that starts as the selection and becomes the view area only after the user agrees. The four edge calculations then read from that local. I could instead assign the view area to SelectedArea and leave the edge lines alone, but that would leave a selection on the map that the user never drew, and it would probably set off whatever reacts to selection changes. Falling back to the view without asking is also wrong: a zoomed-out map can cover a very large area, and someone who merely forgot to select would start the editor on it by surprise.

Take an empty selection and a view with Bottom 48.0, Left 10.123456, Top 48.2 and Right 10.5. At present the result is the refusal message and nothing more. With the new lines the question appears; Yes produces "48,10.12346,48.2,10.5", and No returns before anything starts. If those same four values come from a real selection, both versions build the same string and no question is shown, because editArea is simply the selection.

I compare the reply against DialogResult.Yes rather than against No, so that closing or cancelling the question also counts as declining. The question itself tells the user to choose No to select an area first, which keeps the useful part of the old message. The check for the installation folder still follows the area check, so a user with neither a selection nor a folder answers the question and then learns about the folder. I accept that rather than reorder the checks. I also set no upper limit on the size of the view, since whether the editor can handle a large area still has to be checked. The rounding and the comma replacement stay as they are, and the method keeps its empty parameter list, so the parts of the program that call it with no arguments still compile.

The summary comment says that a missing selection stops the method, which will no longer hold, so it has to change too. A test should pin down three cases: a selection passes its own edges without a question, an empty selection with Yes passes the edges of the view, and an empty selection with any other reply never starts the editor. The middle case should use a view whose edges need rounding, so that it also shows the view going through the same formatting as a selection.

@@ -676,14 +676,20 @@
 
 
 		/// <summary>
-		/// The pixel selection is recalculated before the area is checked. Without a selection or a
-		/// JOSM folder, the method stops with a message.
+		/// The pixel selection is recalculated before the area is checked. Without a selection the
+		/// user is asked whether to edit the visible part of the map, and any reply but Yes ends
+		/// the method. Without an installation folder, the method stops with a message.
 		/// </summary>
 		void editWithJosm() {
 			calculateSelectionPix();
-			if (MainMapControl.SelectedArea.IsEmpty) {
-				infoBox.Display("Select an area of the map, please", "Cannot edit OSM map");
-				return;
+			RectLatLng editArea = MainMapControl.SelectedArea;
+			if (editArea.IsEmpty) {
+				// The view can cover a very large area when the map is zoomed out, so it is used
+				// only after the user agrees. The selection on the map itself stays empty.
+				DialogResult reply = infoBox.Display("No area of the map is selected.\nDo you want to edit the visible part of the map?\nChoose No to select an area first.", "No area selected", "Yes", "No", 1);
+				if (reply != DialogResult.Yes)
+					return;
+				editArea = MainMapControl.ViewArea;
 			}
 			if (josmInstallFolder == string.Empty) {
 				infoBox.Display("Please indicate the folder where JOSM is installed:\nmenu File -> Preferences -> General", "No JOSM installation folder indicated");
@@ -694,10 +700,10 @@
 				// Each edge is rounded to five decimals, and any comma is replaced with a dot to
 				// handle comma-decimal locales. For example, Bottom 48.0, Left 10.123456, Top 48.2
 				// and Right 10.5 give "48,10.12346,48.2,10.5".
-				string left = Math.Round(MainMapControl.SelectedArea.Left, 5).ToString().Replace(",", localeDecimalSeparator);
-				string right = Math.Round(MainMapControl.SelectedArea.Right, 5).ToString().Replace(",", localeDecimalSeparator);
-				string top = Math.Round(MainMapControl.SelectedArea.Top, 5).ToString().Replace(",", localeDecimalSeparator);
-				string bottom = Math.Round(MainMapControl.SelectedArea.Bottom, 5).ToString().Replace(",", localeDecimalSeparator);
+				string left = Math.Round(editArea.Left, 5).ToString().Replace(",", localeDecimalSeparator);
+				string right = Math.Round(editArea.Right, 5).ToString().Replace(",", localeDecimalSeparator);
+				string top = Math.Round(editArea.Top, 5).ToString().Replace(",", localeDecimalSeparator);
+				string bottom = Math.Round(editArea.Bottom, 5).ToString().Replace(",", localeDecimalSeparator);
 				string josmSelectedArea = bottom + "," + left + "," + top + "," + right;
 				this.showWait("Starting JOSM, please wait...", 5000);
 				if (!general.startJosmBatFile(josmSelectedArea)) {
